The input manager is meant to hold the connected devices and the active device, but it gives device code no call for announcing that a device has arrived or gone. The active device announced at start-up is simply null. Please add public ConnectDevice and DisconnectDevice calls to the manager. A newly connected device should receive the current profile state, be announced, and become active if there is no active device. Disconnecting the active device should hand over to a remaining one, or to none. Repeated connects and unknown disconnects should do nothing. Start-up behaviour must stay as it is.

The manager's header says it holds the connected devices and the active device, yet the public part opens directly with SetProfileState and has no operation for a device coming or going. The only active-device step I can see in these lines is SetActiveDevice, which takes no argument and passes the activeDevice field on as it stands. Its own comment admits that the constructor leaves that field null. So the announcement made during initialization carries null, and that method has no means of choosing a device.

This matters because other code already relies on the answer. ControllerMenuSupportAgent copies InputManager.ActiveDevice into a field of its own, and InputManagerBinding calls SetProfileState with Menu and Gameplay, expecting devices to follow. Both only make sense once something can put a device into the manager. Device code could probably add itself to the exposed device list, but that would announce nothing, choose no active device and leave the newcomer unaware of the profile state.

I therefore want two public static calls, ConnectDevice and DisconnectDevice, that keep the list, the active device and the events in step. Handing out a setter for the active device instead would push the fallback decision onto every caller and allow an active device that is not connected. SetActiveDevice is the natural single point for the assignment, so it gains a parameter, stores it and then raises the event. Initialize passes the activeDevice field itself, so the start-up call still announces whatever the field holds, normally null, to handlers subscribed before first access. The comment there has to say that it describes the Initialize call only.

The profile state needs care on connection. SetProfileState passes a state on only when it differs from the stored one, so a device that arrives after the game has entered Menu would hear nothing until the next real change. ConnectDevice hands over the stored state directly. I do that before adding the device to the list, which also means that a device that throws while taking the state, or a null argument, leaves the list untouched.

Take two devices, A and B, with the stored state at Menu. Today there is no call to make for either, and the active device passed along at initialization is null. With the new calls, connecting A gives it Menu, adds it, raises DeviceConnected with A, and then raises ActiveDeviceChanged with A because nothing was active. Connecting B gives it Menu and raises DeviceConnected with B, while A stays active. Disconnecting A then raises ActiveDeviceChanged with B followed by DeviceDisconnected with A. Disconnecting B as well makes the active device null again.

The order on disconnection is deliberate. If the departure were announced first, a handler reading ActiveDevice would still get the device that has just gone. Moving the active device first means that the handler sees a usable one or null. On connection the arrival comes first, so that nobody is told a device is active before hearing that it exists. A DeviceConnected handler might immediately disconnect the same device, so I check that it is still in the list before making it active; otherwise the manager could end up with an active device it no longer holds.

Connecting a device that is already in the list returns without telling it or anyone else, and disconnecting one that is not in the list does the same. The fallback is the first remaining device, which is the longest connected as long as only these calls alter the list. Both calls go through Instance, so using one as the very first access builds the manager, and the null start-up announcement precedes anything about the device. What still has to be checked is whether ControllerMenuSupportAgent refreshes its copy when the active device changes; that is a matter for that class.

Tests should pin the event order and arguments for the A and B sequence, the state a late device receives, and silence on a repeated connect or an unknown disconnect. They should also cover disconnecting a device that is not active, where ActiveDeviceChanged must not fire, and confirm that the first access still announces null. Since the manager is a static singleton, tests will have to disconnect whatever they connect.

@@ -4,6 +4,8 @@
  * instance, loads settings, schedules custom profiles for end of frame, raises ActiveDeviceChanged
  * and wires game and menu events through InputManagerBinding. SetProfileState passes a new profile
  * state on to every connected device, and only when it differs from the stored state.
+ * ConnectDevice and DisconnectDevice maintain the connected devices and choose the active device
+ * from among them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,16 +74,17 @@
 			settings = InputManagerSettings.LoadSettings();
 			
 			AddCustomProfiles();
-			SetActiveDevice();
+			SetActiveDevice(activeDevice);
 
 			InputManagerBinding.Bind();
 
 		}
 
-		private void SetActiveDevice()
-		{
-			// Passes the activeDevice field as it stands, which the constructor leaves null, so
-			// only handlers subscribed before the first access receive this call.
+		private void SetActiveDevice(IInputDevice inputDevice)
+		{
+			// Initialize passes the activeDevice field as it stands, which the constructor leaves
+			// null, so only handlers subscribed before the first access receive that call.
+			activeDevice = inputDevice;
 			OnActiveDeviceChanged(activeDevice);
 		}
 
@@ -123,6 +126,49 @@
 
 		#region Public
 
+		/// <summary>
+		/// Adds a device and makes it active if there is no active device. Does nothing if the
+		/// device is already connected.
+		/// </summary>
+		public static void ConnectDevice(IInputDevice inputDevice)
+		{
+			InputManager manager = Instance;
+			if (manager.connectedDevices.Contains(inputDevice))
+			{
+				return;
+			}
+
+			// SetProfileState only passes on changes, so a new device is given the stored state here.
+			inputDevice.SetProfileState(manager.profileState);
+			manager.connectedDevices.Add(inputDevice);
+			manager.OnDeviceConnected(inputDevice);
+
+			// A DeviceConnected handler may have disconnected the device again.
+			if (manager.activeDevice == null && manager.connectedDevices.Contains(inputDevice))
+			{
+				manager.SetActiveDevice(inputDevice);
+			}
+		}
+
+		/// <summary>
+		/// Removes a device. If it was active, the first remaining device takes over, or none.
+		/// </summary>
+		public static void DisconnectDevice(IInputDevice inputDevice)
+		{
+			InputManager manager = Instance;
+			if (!manager.connectedDevices.Remove(inputDevice))
+			{
+				return;
+			}
+
+			// Done first, so DeviceDisconnected handlers never read the removed device as active.
+			if (manager.activeDevice == inputDevice)
+			{
+				manager.SetActiveDevice(manager.connectedDevices.Count > 0 ? manager.connectedDevices[0] : null);
+			}
+			manager.OnDeviceDisconnected(inputDevice);
+		}
+
 		public static void SetProfileState(ProfileState profileState)
 		{
 
